The cloud never settles once it is above a boss. It keeps moving at full speed until it matches the head's x exactly, so in practice it passes the head and shakes left and right over it. It should come to rest when it is close enough, without overshooting. Designers should be able to tune how close that is, with a small distance as the default.

The follow code compares the head's x with the cloud's x, sets `xMove` to 1 or -1, and translates by `cloudXMoveSpeed * Time.deltaTime * xMove`. The only case that gives no movement is exact equality of two floats, which a fixed-size step almost never reaches. Near the head, the step is therefore usually larger than the gap, the cloud lands on the other side, and the next frame sends it back. The amplitude depends on frame time, so the shake gets worse on slow frames.

With `cloudXMoveSpeed` at 0.65 and a frame of 0.02 s, each step is 0.013. Take a cloud at x = 0 and a stationary head at 0.005. Today the cloud goes to 0.013, then back to 0, and repeats that for as long as the head stays put. With a rest distance of 0.1 the gap of 0.005 is already inside it, so nothing moves. If the head is at 0.105 instead, only 0.005 remains to be covered. The new step is the smaller of 0.013 and 0.005, so the cloud stops at 0.005, on the edge of the rest distance. If the head is at 2, the step is still the full 0.013, so the approach speed is unchanged.

Limiting the step to the remaining gap would cure the overshoot on its own, but the cloud would then copy every tiny sway of the head, and there would be nothing to tune. A rest distance without the limit would mostly work too, yet a long frame could still carry the cloud across the whole zone and out the other side. I want both: the distance decides when the cloud moves, and the limit decides how far. I keep `transform.Translate` with an x-only offset rather than assigning the position, so the movement goes through the same axes as now.

The new value sits next to `cloudXMoveSpeed` as a public field, since the two are tuned together. A default of 0.1 is small for a cloud, but it is a visible difference: the cloud now parks up to 0.1 to one side of the head instead of hovering around its centre. Setting it to 0 makes the cloud close the gap fully, still without overshoot. A negative value would bring the shaking back, so the inspector range starts at 0. Existing prefabs should pick up the default from the initializer, which is worth checking in the editor.

A test should pin down four things: a head inside the rest distance causes no movement on either side; a head just outside it leaves the cloud at the edge, allowing for float rounding; a distant head gives a full step in the right direction; and one very long frame does not take the cloud past the head. When the head moves out of range again, the cloud follows on the next update, because no state is kept between frames.

@@ -33,6 +33,12 @@
     private readonly float CloudY = 3;
 
     public float cloudXMoveSpeed = 0.65f;
+    /// <summary>
+    /// How far the boss's head may be from the cloud in x, in world units, before the cloud drifts
+    /// after it. Zero makes the cloud line up with the head.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float cloudXRestDistance = 0.1f;
     public float maxTouchInterval = .5f;
 
     [Header("Cloud State Threshold (0-1)")]
@@ -169,16 +175,16 @@
         }
 
         if (boss != null) {
-            float xMove = 0;
-            // Moves at a constant speed toward the head's x and stands still only when the two x
-            // values are exactly equal.
-            if (boss.head.transform.position.x>transform.position.x) {
-                xMove = 1;
-            } else if (boss.head.transform.position.x < transform.position.x) {
-                xMove = -1;
-            }
-
-            transform.Translate(cloudXMoveSpeed * Time.deltaTime * xMove, 0, 0);
+            // Positive when the head's x is greater than the cloud's.
+            float headOffset = boss.head.transform.position.x - transform.position.x;
+            // What is left to cover before the head is within the rest distance.
+            float remaining = Mathf.Abs(headOffset) - cloudXRestDistance;
+            // Moves at a constant speed toward the head's x. The last step is cut to what remains,
+            // so the cloud stops at the rest distance instead of shaking around the head.
+            if (remaining > 0f) {
+                float step = Mathf.Min(cloudXMoveSpeed * Time.deltaTime, remaining);
+                transform.Translate(step * Mathf.Sign(headOffset), 0, 0);
+            }
         }
     }
 
